When a collapsed area is flattened into a plain list of regions, its end marker lands directly under the start marker, while the area's children are placed below that point. The closing paragraph therefore appears above, or on top of, the content it should close. The reported offset covers only the two markers, so regions after the area can end up overlapping the revealed children.

The end marker of a collapsed area should come below its lowest child, and the reported offset should also cover any content that does not fit in the area's own height. Expanded areas and empty collapsed areas must keep today's results.

The flattening code gives every child an absolute top below the start marker, as the header comment says, and then closes the list with an end marker. For the end marker it adds the area's own height if the area is expanded, and 0 if it is collapsed. That zero is the cause of the problem. A collapsed area hides its children, but the flat list has no collapsed state: every child is put back as an ordinary region with a real position. The end marker behaves as if the children take no room, and they do.

The offset has the same blind spot. It is the sum of the two marker heights, which is right only if the content takes up no more room than the area region already did. For an expanded area that holds, since the area's height is what separates the markers. A collapsed region is probably only about as tall as its header line, so the regions after it start close below, and the children now spill into their space.

A worked example shows it. Take an area with top 100, a collapsed height of 20, markers 20 high, and one child at Y 30 that is 40 high. The bound under the start marker is 120, so the child occupies 150 to 190. Today the end marker sits at 120 and ends at 140, above the child, and the offset is 40. A later region at 130 moves to 170 and lands on the child. With the new lines the content height is 70, the end marker sits at 190, and the offset is 20 + 20 + (70 - 20) = 90. The later region moves to 220, just under the end marker's bottom at 210, and keeps its original gap of 10.

I want one value, contentHeight, to feed both the marker position and the offset, so the two cannot disagree. For an expanded area it is areaRegion.height, exactly as now. For a collapsed one it is the lowest bottom edge among the children, measured from the area's top. I have to measure before the loop that rewrites the child locations, because that loop changes the same objects and the measured bottoms would otherwise already include the start bound.

The obvious alternative is to read the expanded height stored on the area as AreaHeight. I prefer to measure the children, because the regions that land in the list are what the marker must clear, and a stored height could be missing or out of step with them. Another option is to leave the marker alone and squeeze the children in above it, but that would destroy their relative layout.

The extra part of the offset needs a floor. A collapsed region might still carry its full height: with a height of 200 and content of 70, a plain difference would be -130 and would pull later regions upwards over the markers. With Math.Max against 0 the offset there stays at 40, the value given today. So the offset never drops below the two marker heights, and it grows only when the content really exceeds the region. For an expanded area the difference is exactly zero.

An empty collapsed area measures 0, so its end marker stays at 120 and its offset stays at 40. If a child has no height set, its bottom probably equals its top, so the marker could still touch it; that is no worse than today. The solve block creator takes the out value into a variable called areaHeight, and it now receives a larger number for collapsed areas with content. I still have to check that it does not already compensate for collapsed areas on its own, because that would count the content twice. The signature is unchanged.

Tests should pin down the collapsed example above, with the end marker top relative to the start marker's measured height instead of a fixed number, since marker heights come from text measurement. They should also cover two children where the lower bottom belongs to the one listed first, an empty collapsed area, a collapsed region taller than its content, and an expanded area whose marker position and offset match today's values. The comments that describe the offset and the collapsed marker need correcting as well.

@@ -3,8 +3,9 @@
  * list. CreateAreaFromRegionsList uses GetAreaRegions to move the regions that are not page breaks
  * into a new AreaType, and rewrites their tops relative to the area. ProduceRegionsListFromArea
  * goes the other way. It moves each child to an absolute top below a start marker paragraph and
- * closes the list with an end marker paragraph. It also reports the height the two markers add, so
- * the caller can move later regions down.
+ * closes the list with an end marker paragraph. It also reports the height that flattening adds, so
+ * the caller can move later regions down: the two markers, and for a collapsed area also the part
+ * of its content that does not fit in the height of the collapsed region.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,10 @@
 
         /// <summary>
         /// Child Location values are reassigned on the child objects themselves, so the area's own
-        /// regions also end up with absolute tops.
+        /// regions also end up with absolute tops. The children of a collapsed area become visible in
+        /// the flat list, so the end marker goes below the lowest of them, and offsetYToAdd grows by
+        /// the height they need beyond the height of the area region. It is never less than the
+        /// height of the two markers.
         /// </summary>
         public static IList<worksheetRegionType> ProduceRegionsListFromArea(worksheetRegionType areaRegion, out double offsetYToAdd)
         {
@@ -113,8 +117,13 @@
             areaEndDummyRegion.convertedfrom = applicationVersionType.v4_0;
             areaEndDummyRegion.convertedfromSpecified = true;
             // An expanded area keeps its own height before the end marker (120 + 200 = 320 for an
-            // area 200 high); for a collapsed area the end marker sits at 120.
-            areaEndDummyRegion.Location = new Point(0, areaStartRegionBoundToWebMcx + (isAreaCollapsed ? 0 : areaRegion.height));
+            // area 200 high). The height of a collapsed area says nothing about its children, so
+            // their extent is used instead: a lowest child at Y 30, 40 high, puts the marker at 190.
+            // This has to be measured before the loop below makes the child tops absolute.
+            double contentHeight = isAreaCollapsed
+                ? GetChildrenExtent((AreaType)areaRegion.Item)
+                : areaRegion.height;
+            areaEndDummyRegion.Location = new Point(0, areaStartRegionBoundToWebMcx + contentHeight);
 
             var regions = new List<worksheetRegionType>();
             foreach (var areaRegionInArea in ((AreaType)areaRegion.Item).regions)
@@ -127,8 +136,25 @@
 
 
             regions.Each(areaChild => areaChild.S11NProvider = areaRegion);
-            offsetYToAdd = areaStartDummyRegion.height + areaEndDummyRegion.height;
+            // Later regions already make room for the area's own height, so only the content beyond
+            // it counts; for an expanded area that is always zero.
+            var contentOverflow = Math.Max(0, contentHeight - areaRegion.height);
+            offsetYToAdd = areaStartDummyRegion.height + areaEndDummyRegion.height + contentOverflow;
             return regions;
+        }
+
+        /// <summary>
+        /// Distance from the top of the area to the lowest bottom edge of its children, or 0 for an
+        /// area without children. The child tops must still be relative to the area.
+        /// </summary>
+        private static double GetChildrenExtent(AreaType area)
+        {
+            double extent = 0;
+            foreach (var child in area.regions)
+            {
+                extent = Math.Max(extent, child.Location.Y + child.height);
+            }
+            return extent;
         }
 
         /// <summary>
